The ball pit keeps state from one visit to the next when a visit ends any way other than through its own removal. If the animal leaves or is replaced mid-jump, the next animal arrives already in the air: it either "lands" on its first frame, scattering balls and playing the landing sound for a jump it never made, or rises in a jump it never started. A leftover timer can also cut the new visit short. A tap that arrives before the animal's first frame skips its walk setup. Every new animal should start centred, on the ground, with a fresh timer and hop delay.

The pit's motion lives in a handful of private fields: midair, midairY, velocity, isLowJump, triggerJump, jumpDelay, walkX and hadAnimal. There is also the inherited equipedTimer. When animal is null, EquipedUpdate resets only hadAnimal, midairY and walkX and then returns. BeginRemove resets equipedTimer, walkX, jumpDelay, hadAnimal and triggerJump. Neither of them touches midair, velocity or isLowJump. The null branch also leaves equipedTimer, triggerJump and jumpDelay alone.

Inside this class, BeginRemove is only reached once the animal is on the ground, since the removal check requires !midair. So the normal path never leaves a jump behind. But animal is a field of the base toy, and the toy can probably lose its animal in other ways: the base class clearing it, another toy taking the animal, or the animal being despawned. EquipedUpdate has no say over those. The null branch exists exactly for that case, and it is incomplete.

Here is what goes wrong today when the animal vanishes at the top of a tap jump, with velocity around −2 and midair true. The null branch sets midairY to 0 and hadAnimal to false, but midair stays true and velocity stays −2. When the next animal arrives, the first pass through EquipedUpdate takes the midair branch. midairY becomes −2 × deltaTime, which is at or below 0, so the code treats it as a landing. jumpDelay becomes 0.5 and JumpEnded runs. With a ballForce of 4, balls within 1 unit are pushed with an impulse of 4, and AnimalInBallPit plays, all for a landing nobody saw. Then the walk animation starts and hadAnimal becomes true. The first-frame block sits inside the non-midair, non-tap branch, so for this animal it never runs. Its lowJumpDelay is whatever the previous animal left behind. If velocity was still positive when the old animal left, the new one instead rises in a jump whose InTheAir animation was played on someone else. If that jump was a hop, the stale isLowJump also halves its scatter.

The timer leaks the same way. If the previous animal had spent 9 s of a 10 s timeInToy when it left, the null branch keeps equipedTimer at 9. The new animal is removed after about a second. A tap queued just before the old animal left also stays in triggerJump, so the newcomer jumps right away.

There is a second gap of the same kind: one animal replacing another with no empty frame in between. The null branch never runs then, so hadAnimal stays true. The newcomer inherits the whole state, including a position halfway through the walk and any jump in progress, and it never gets its first-frame setup.

The third gap is ordering within a visit. OnTouch sets triggerJump whenever an animal is present. If a tap lands after the animal is assigned but before its first EquipedUpdate, the first frame goes down the triggerJump branch and skips the `!hadAnimal` block. At the end of that frame hadAnimal is true, so the walk animation and a fresh hop delay are never set up for that visit.

I want one definition of "a visit ends" and to use it everywhere a visit can end. That means a private method that clears everything a visit builds up: equipedTimer, midair, midairY, velocity, isLowJump, triggerJump, walkX and hadAnimal, plus the remembered animal. It also sets jumpDelay to 0.5 so the next tap jump waits 0.5 s, as BeginRemove does today. BeginRemove calls it after base.BeginRemove, which keeps the five resets BeginRemove already did. It also adds the jump fields, which only matter if something else calls BeginRemove mid-air. The null branch calls it as well.

In the null branch I only call it when there is something to clear, meaning hadAnimal, midair or triggerJump is set. Any frame with an animal ends with hadAnimal true, or with BeginRemove having already reset the visit, so this catches every visit. It also leaves the empty pit idle instead of rewriting the base timer every frame. I considered just adding more assignments to the existing null branch, but that would duplicate BeginRemove and the two lists would drift apart again. That drift is how the current gap arose.

To catch a swap, I remember the animal's transform at the end of every EquipedUpdate, next to hadAnimal = true. At the top of the next frame I compare it with the current one. A Transform is enough because the file already reaches the animal through animal.transform. Storing the animal's own type would tie this class to the base class's declaration more than it needs to be. The swap check is gated on hadAnimal. So just after BeginRemove, which clears hadAnimal and the remembered animal, an animal still present for removal goes through the first-frame block exactly as it does now. It is not treated as a second reset.

The first-frame block moves out of the walking branch to just after these checks. Then it runs before any jump logic, whatever is queued. If a tap is already pending and jumpDelay has run out, the walk animation is played and then replaced by InTheAir in the same frame. That is harmless, and the landing later restarts the walk anyway. What matters is that lowJumpDelay always gets a fresh 1–3 s value at the start of a visit. On a frame without a pending tap, the order is the same as before: first-frame setup, then the hop countdown, then the walk step.

I leave walkDir alone. Carrying the walk direction over is not a fault. The first-frame block already plays the matching walk animation, and resetting it would change where the next animal heads first for no reason. lowJumpDelay is also not part of the reset, because the first-frame block always sets it. The departing animal's skeleton timeScale cannot be touched once animal is null, so nothing changes there.

With the new lines, the mid-jump case plays out like this. On the first empty frame, midair, triggerJump or hadAnimal is set, so the reset runs: midair false, velocity 0, isLowJump false, equipedTimer 0, jumpDelay 0.5, walkX 0, hadAnimal false. When the next animal arrives, the swap check is skipped and the first-frame block plays its walk animation and picks a hop delay. The non-midair branch then walks it from the centre. JumpEnded does not run until it really lands, and it gets its full timeInToy. In the swap case, the first frame sees a different transform from the remembered one, resets, and then takes the same first-frame path. A tap before the first frame now still gives the animal a fresh hop delay and a walk animation.

Callers see no change in how they use the class. BallPitSeat and Touchable still call OnTouch with a touch, and the room setup still creates the pit the same way. What they can notice is that a new animal no longer triggers a stray ball scatter and landing sound on arrival, and no longer leaves early on a leftover timer. Resetting equipedTimer when the pit empties assumes the base class probably counts only the current visit with it. BeginRemove already zeroes it, which supports that, but it still has to be checked against ToyBase.

A test should drive EquipedUpdate frame by frame. Put an animal in, trigger a jump, and clear animal while midair is true. Then give it a new animal and assert that JumpEnded does not fire on its first frame, that it sits at toySnapPosition, and that removal comes only after timeInToy. A second test swaps animals without an empty frame and expects the same. A third calls OnTouch before the first EquipedUpdate and checks that the walk animation and a new hop delay are set. The normal path also needs a check: after a natural BeginRemove, a tap on the next animal should still wait 0.5 s before jumping.

@@ -39,6 +39,11 @@
     /// Marks the current jump as a random hop, which halves the scatter force.
     /// </summary>
     bool isLowJump;
+    /// <summary>
+    /// The animal seen on the last equipped frame, so an animal replaced without an empty frame in
+    /// between still starts a new visit.
+    /// </summary>
+    Transform lastAnimal;
     // Start is called before the first frame update
     void Start()
     {
@@ -117,14 +122,34 @@
 
     public override void EquipedUpdate()
     {
-        // Without an animal, the state is reset so that the next animal starts at the centre, on
-        // the ground, and reinitialises its walk.
+        // Without an animal, the whole visit is cleared so that the next animal starts at the
+        // centre, on the ground, with no queued jump and a fresh timer, and reinitialises its
+        // walk. The animal can leave without BeginRemove, even mid-jump, so this cannot rely on
+        // BeginRemove having run.
         if (animal == null)
         {
-            hadAnimal = false;
-            midairY = 0;
-            walkX = 0;
+            if (hadAnimal || midair || triggerJump)
+            {
+                ResetVisit();
+            }
             return;
+        }
+
+        // A different animal taking over without an empty frame in between starts a new visit
+        // instead of inheriting the previous animal's jump, walk and timer.
+        if (hadAnimal && animal.transform != lastAnimal)
+        {
+            ResetVisit();
+        }
+
+        // On the first frame with this animal, starts the walk animation and picks the first hop
+        // delay. This runs before any jump is considered, so a tap that arrives before the first
+        // frame still leaves the animal with a walk to land into and a fresh hop delay.
+        if (!hadAnimal)
+        {
+            animal.animController.PlayAni(walkDir > 0 ? animal.animList.WalkRight : animal.animList.WalkLeft, true);
+            animal.skeletonAnimation.timeScale = 1f;
+            lowJumpDelay = Random.Range(1f,3f);
         }
 
         if (midair)
@@ -163,15 +188,6 @@
                     animal.animController.PlayAni(animal.animList.InTheAir, true);
                 }
             }else{
-                // On the first frame with this animal, starts the walk animation and picks the
-                // first hop delay.
-                if (!hadAnimal)
-                {
-                    animal.animController.PlayAni(walkDir > 0 ? animal.animList.WalkRight : animal.animList.WalkLeft, true);
-                    
-                    animal.skeletonAnimation.timeScale = 1f;
-                    lowJumpDelay = Random.Range(1f,3f);
-                }
                 // Hops happen by themselves every 1–3 s while the animal walks with no tap jump
                 // queued.
                 lowJumpDelay -= Time.deltaTime;
@@ -226,6 +242,7 @@
         }
 
         hadAnimal = true;
+        lastAnimal = animal.transform;
         equipedTimer += Time.deltaTime;
         // Removal waits until the animal is on the ground, so it never leaves mid-jump.
         if (equipedTimer >= timeInToy && !midair)
@@ -237,11 +254,26 @@
     public override void BeginRemove()
     {
         base.BeginRemove();
-        // Re-centres the walk, delays any next tap jump by 0.5 s and drops any pending tap jump.
+        // Ends the visit: re-centres the walk, settles any jump in progress without scattering the
+        // balls, delays any next tap jump by 0.5 s and drops any pending tap jump.
+        ResetVisit();
+    }
+
+    /// <summary>
+    /// Clears everything one visit builds up, so the next animal starts centred, on the ground,
+    /// with no jump in progress or queued, a fresh timer and a 0.5 s wait before its first tap jump.
+    /// </summary>
+    void ResetVisit()
+    {
         equipedTimer = 0;
+        midair = false;
+        midairY = 0;
+        velocity = 0;
+        isLowJump = false;
+        triggerJump = false;
+        jumpDelay = 0.5f;
         walkX = 0;
-        jumpDelay = 0.5f;
         hadAnimal = false;
-        triggerJump = false;
+        lastAnimal = null;
     }
 }
